Two persistence checks in the settings tests fail with messages that hide the cause. If a stored self-check entry is malformed, or a restore misses some items, the failure is an index exception or a bare "expected True". If the private startup path resolver is renamed or throws, the failure is a null reference or a reflection wrapper exception. Failures should name the bad entry, the missing items or the real exception.

In the self-check test, progress is saved as "module:device" or "module:device:direction" strings. It is then read back with AppSettings.GetCheckDone(unit), split on ':' and handed to Restore through a selector that indexes p[0] and p[1] without checking them. An entry with no colon throws IndexOutOfRangeException inside that lambda, deep in Restore's enumeration, and nothing says which string was bad. A restore that silently drops some items fails only at Assert.True(again.AllDone("g")), which reports "Expected: True, Actual: False" and names no item. Take a stored entry "L1" with no colon. Today it fails with an index exception. After the change it fails in Assert.All on the range check, and the message shows the element "L1". A restore that misses the R direction of one encoder today fails only at AllDone. After the change Assert.Empty(again.Remaining("g")) prints the leftover entry with its Device and Dir.

I first read the stored list into a local. I check that every entry splits into two or three parts, then pass that same list to Restore, so the format check and the restore see the same data. I put the Remaining check before the existing AllDone assertion and keep AllDone as it is. Nothing gets weaker. A failure just reports itself better. I considered also asserting that the stored count equals saved.Count. SetCheckDone may dedupe or reorder, though, and that check could reject a valid stored form, so I leave it out.

The legacy-file test finds the private ResolveSettingsPath with GetMethod(...)! and calls Invoke twice. If the method is renamed or its binding flags change, GetMethod returns null. The null-forgiving operator only defers the failure to a NullReferenceException at the first Invoke, which says nothing about what went missing. If the resolver itself throws, say on an unreadable legacy file, reflection wraps the exception in TargetInvocationException. The test output then leads with the wrapper and not the actual IO or JSON error. I replace the `!` with `?? throw new InvalidOperationException(...)` and name the method and what the test needs. I also route both calls through a small local function. It rethrows the inner exception with ExceptionDispatchInfo, which keeps the original stack trace, something `throw e.InnerException` would lose.

I write ExceptionDispatchInfo fully qualified so the fix stays in these two spots and needs no new using. The exception filter `when (e.InnerException is not null)` lets a wrapper with no inner exception pass through unchanged. The comment about reflection still holds. The try/finally that deletes the legacy file still wraps both calls, so a throw from the resolver still cleans up.

Nothing here changes AppSettings, the stored format or any asserted value. Every existing assertion stays, and the new range check only pins down the string format that the comment above the save already states.

@@ -144,7 +144,13 @@
         again.Begin("g", "PFD", items);
         // Saved strings are split on ':' back into (module, device, direction), with "" when there
         // is no direction.
-        again.Restore("g", AppSettings.GetCheckDone(unit).Select(s => s.Split(':')).Select(p => (p[0], p[1], p.Length > 2 ? p[2] : "")));
+        var stored = AppSettings.GetCheckDone(unit).ToList();
+        // A malformed entry would otherwise surface as an IndexOutOfRangeException inside Restore's
+        // selector; this names the offending string instead.
+        Assert.All(stored, s => Assert.InRange(s.Split(':').Length, 2, 3));
+        again.Restore("g", stored.Select(s => s.Split(':')).Select(p => (p[0], p[1], p.Length > 2 ? p[2] : "")));
+        // Remaining lists whatever the restore missed, which AllDone alone would hide.
+        Assert.Empty(again.Remaining("g"));
         Assert.True(again.AllDone("g"));
 
         // 复位按钮：不带清单 = 删掉这台的存档，连同模块陆续上线时存下的子组合
@@ -178,17 +184,28 @@
         var legacy = Path.Combine(AppContext.BaseDirectory, "telravel-settings.json");
         // The private path resolver is called through reflection to repeat what happens at
         // startup.
-        var start = typeof(AppSettings).GetMethod("ResolveSettingsPath", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var start = typeof(AppSettings).GetMethod("ResolveSettingsPath", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException(
+                "AppSettings.ResolveSettingsPath (private static) was not found; update this test to the startup path resolver.");
+        // Reflection wraps anything the resolver throws; rethrow the real exception with its stack.
+        void Startup()
+        {
+            try { start.Invoke(null, null); }
+            catch (TargetInvocationException e) when (e.InnerException is not null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
         try
         {
             // Back-dating the current file by a minute makes the legacy file written next the
             // newer one, so it gets merged.
             File.SetLastWriteTimeUtc(AppSettings.FilePath, DateTime.UtcNow.AddMinutes(-1));
             File.WriteAllText(legacy, "{\"checkDone\": {\"OLD-UNIT\": [\"L1:AP\", \"L1:FD\"]}}");
-            start.Invoke(null, null);
+            Startup();
             Assert.Equal(new[] { "L1:AP", "L1:FD" }, AppSettings.GetCheckDone("OLD-UNIT"));
             AppSettings.SetCheckDone("OLD-UNIT");
-            start.Invoke(null, null);
+            Startup();
             // After the reset the merge is not repeated, and the old progress does not come back.
             Assert.Empty(AppSettings.GetCheckDone("OLD-UNIT"));
         }
